The timeline tests show that the document can go back to an earlier state, but hardly that later work can be reached again. After a restore forks the history, nothing returns to the branch that was left. After switching back to main, only the number of points is checked, and the side branch is never revisited. After an import, the commit is listed but never opened. Lost or misplaced objects could therefore pass unnoticed. Please make these tests prove that the document can return to recorded work in either direction, with the right points in place.

A timeline is only worth having if every state it lists can be reached again. The present checks lean towards one half of that promise, which is going back. The fork case restores `first`, commits on top of it and ends once the diff from `first` to the fork shows a single added entry. The state committed as "a line" is never asked for again.

The log assertion just before that diff makes the gap plain. It expects exactly the fork and `first`, so the "a line" commit is meant to disappear from the current branch's log. That is correct for a fork, but it looks the same as a service that has thrown the commit away. Nothing in those lines tells the two apart.

To separate them I need the branch that held "a line" before the restore. The call that commits "a line" currently discards its result, so I keep the identifier and read the branch from the log straight afterwards, while the document is still on it. Reading it later would give the fork's branch instead.

With that in hand, the end of the fork case can check out the earlier branch. The document should then hold one curve and no points, and the log should list the "a line" commit followed by `first`. The layer is worth checking too: it is set to blue just before that commit, so it should be blue once more. I leave out a claim about the named view deleted at the same moment, because whether checkout removes views the target lacks still has to be checked, and it is not what this case is about.

The branch case has a weaker form of the same problem. On returning to main it counts two points and asserts that no curve is present. Suppose the checkout rebuilt the points at (1, 0, 0) and (1, 0, 0) instead of (1, 0, 0) and (2, 0, 0). The present count is still 2 and the case passes. Comparing locations gives one point at X 1 where X 2 is expected, and the case fails as it should.

The first checkout in that case is similar. `Assert.Single(doc.Objects)` accepts any one object, so a document left with only the point at (2, 0, 0), which belongs to main, satisfies it. The comment above it says the document rolls back to "base", and the assertion ought to say that as well, by naming the point at (1, 0, 0).

These checks all have one shape: which points are there, how many curves, and nothing else. I put that into one helper, `AssertHolds`, rather than repeating three assertions at every stop. It compares point locations, then the number of curves, then the total number of objects. The total matters, because without it an object that is neither a point nor a curve could slip in, and the checks it replaces would lose some of their strength.

The order of objects in the document is not something these cases should depend on, since a restore may well put them back in a different sequence. The helper therefore sorts locations by X, and callers list their points in that order. Every case that uses it has points with distinct X values, so there are no ties to settle. Comparing the locations exactly is reasonable, because the coordinates are small whole numbers.

I considered describing curves by their end points too. The cases here never hold more than one line at a time, and what they need to know is whether that line is there. A count does this with the type check already in use. A check of line geometry would be a reasonable later addition, but it would make the helper larger for little gain now.

Going forward deserves a case of its own on a straight history, without forks or branches to blur it. It starts with points at X 1 and X 2, commits, then moves the first to (9, 9, 9), deletes the second, adds a line and commits again. Between the two commits there is thus one change of every kind, and each has to be undone on the way back and redone on the way forward.

That case makes the trip twice. On the first lap, the early restore acts on objects the test itself has made. On the second, it acts on objects that a restore has put there, and a mistake in how those are tracked would show up as a duplicate or a leftover. Early should always give two points and no curve, and late should always give the point at (9, 9, 9) and one curve. I do not assert whether a further commit from the late state forks, since that is a separate question.

The branch case gains the return trip as well. After main is verified, it checks out "idea" again and expects the point at (1, 0, 0) with one curve, and a log of the "idea work" commit followed by the base commit. It then adds a point at (3, 0, 0) and commits, expecting no fork and the same branch. This matters because a checkout could load the right objects while leaving the service positioned elsewhere, and only the next commit would reveal it.

The import case stops at the log, which lists the one exported commit. A listing proves that the commit record travelled in the bundle, not that its objects did. So I empty the document, add a point at (5, 0, 0), commit that, and restore the imported commit. If the bundle had lost the object data, the present lines would still pass, whereas the new ones would not find the point at (1, 0, 0). Emptying the document first is essential, since otherwise the original point could simply still be there and make a broken restore look sound.

All of this stays in the tests and goes through the same service calls they already make, so nothing that uses the timeline is affected. The replaced assertions become stricter and none of the existing expectations goes away. If one of the new checks fails when first run, I would read that as a question about the service's behaviour to be settled, not as a reason to relax the check.

@@ -38,6 +38,17 @@
     /// </summary>
     private static async Task<string> Commit(ITimelineService timeline, string message) =>
         (await timeline.CreateManualCommitAsync(new TimelineManualCommitRequest(message), None))!.CommitUuid;
+
+    /// <summary>
+    /// Checks that the document holds exactly these points and this many curves, and nothing else.
+    /// The points are compared by location in order of X, so callers list them that way.
+    /// </summary>
+    private static void AssertHolds(RhinoDoc doc, int curves, params Point3d[] points)
+    {
+        Assert.Equal(points, doc.Objects.Select(o => o.Geometry).OfType<Point>().Select(p => p.Location).OrderBy(p => p.X));
+        Assert.Equal(curves, doc.Objects.Count(o => o.Geometry is Curve));
+        Assert.Equal(points.Length + curves, doc.Objects.Count());
+    }
 
     [Fact]
     public async Task CommitThenLogListsTheCommitsNewestFirst()
@@ -94,7 +105,9 @@
         layer.Color = System.Drawing.Color.Blue;
         doc.Layers.Modify(layer, walls, true);
         doc.NamedViews.Delete(0);
-        await Commit(timeline, "a line");
+        var line = await Commit(timeline, "a line");
+        // The branch is read before the restore, because the log follows the fork afterwards.
+        var main = (await timeline.LogAsync(new TimelineLogRequest(false, 20), None))!.BranchUuid;
 
         var restore = (await timeline.RestoreAsync(new TimelineRestoreRequest(first, true), None))!;
         Assert.Equal(first, restore.CommitUuid);
@@ -116,6 +129,44 @@
         var diff = (await timeline.DiffAsync(new TimelineDiffRequest(first, fork.CommitUuid), None))!;
         // The diff from first to the fork should contain only the point added at (7, 7, 7).
         Assert.Equal(TimelineDiffKind.Added, Assert.Single(diff.Entries).Kind);
+
+        // The fork must not cost the work it left behind. Checking out the earlier branch should
+        // bring back "a line", with its line, its blue layer and its own history.
+        Assert.NotEqual(main, fork.BranchUuid);
+        await timeline.CheckoutBranchAsync(new TimelineCheckoutRequest(main), None);
+        AssertHolds(doc, 1);
+        Assert.Equal(System.Drawing.Color.Blue.ToArgb(), doc.Layers[walls]!.Color.ToArgb());
+        var mainLog = (await timeline.LogAsync(new TimelineLogRequest(false, 20), None))!;
+        Assert.Equal(main, mainLog.BranchUuid);
+        Assert.Equal(new[] { line, first }, mainLog.Entries.Select(e => e.CommitUuid));
+    }
+
+    [Fact]
+    public async Task RestoreMovesBackAndForwardThroughTheSameHistory()
+    {
+        var (timeline, doc) = Start();
+        var moved = doc.Objects.AddPoint(new Point3d(1, 0, 0));
+        var dropped = doc.Objects.AddPoint(new Point3d(2, 0, 0));
+        var early = await Commit(timeline, "early");
+        // One change of each kind lies between the commits, so each has to be undone on the way
+        // back and redone on the way forward.
+        doc.Objects.Replace(moved, new Point(new Point3d(9, 9, 9)));
+        doc.Objects.Delete(dropped, true);
+        doc.Objects.AddLine(Point3d.Origin, new Point3d(0, 4, 0));
+        var late = await Commit(timeline, "late");
+
+        // The second lap starts from objects that a restore has put there, not the test, so
+        // duplicates and leftovers would show up in it.
+        for (var lap = 0; lap < 2; lap++)
+        {
+            var back = (await timeline.RestoreAsync(new TimelineRestoreRequest(early, true), None))!;
+            Assert.Equal(early, back.CommitUuid);
+            AssertHolds(doc, 0, new Point3d(1, 0, 0), new Point3d(2, 0, 0));
+
+            var forward = (await timeline.RestoreAsync(new TimelineRestoreRequest(late, true), None))!;
+            Assert.Equal(late, forward.CommitUuid);
+            AssertHolds(doc, 1, new Point3d(9, 9, 9));
+        }
     }
 
     [Fact]
@@ -177,7 +228,7 @@
         Assert.Equal(branch.Uuid, checkout.BranchUuid);
         // Checking out the branch should roll the document back to "base", leaving its single
         // point.
-        Assert.Single(doc.Objects);
+        AssertHolds(doc, 0, new Point3d(1, 0, 0));
         doc.Objects.AddLine(Point3d.Origin, new Point3d(0, 3, 0));
         var onBranch = (await timeline.CreateManualCommitAsync(new TimelineManualCommitRequest("idea work"), None))!;
         Assert.Equal(branch.Uuid, onBranch.BranchUuid);
@@ -186,8 +237,21 @@
 
         await timeline.CheckoutBranchAsync(new TimelineCheckoutRequest(main), None);
         // Back on main, both points return and the line made on "idea" is absent.
-        Assert.Equal(2, doc.Objects.Count(o => o.Geometry is Point));
-        Assert.DoesNotContain(doc.Objects, o => o.Geometry is Curve);
+        AssertHolds(doc, 0, new Point3d(1, 0, 0), new Point3d(2, 0, 0));
+
+        // Going to "idea" a second time should find the work committed there, on top of "base".
+        await timeline.CheckoutBranchAsync(new TimelineCheckoutRequest(branch.Uuid), None);
+        AssertHolds(doc, 1, new Point3d(1, 0, 0));
+        var ideaLog = (await timeline.LogAsync(new TimelineLogRequest(false, 20), None))!;
+        Assert.Equal(branch.Uuid, ideaLog.BranchUuid);
+        Assert.Equal(new[] { onBranch.CommitUuid, baseCommit }, ideaLog.Entries.Select(e => e.CommitUuid));
+
+        // The next commit should continue the branch, which shows that the checkout moved the
+        // timeline's position and not only the objects.
+        doc.Objects.AddPoint(new Point3d(3, 0, 0));
+        var continued = (await timeline.CreateManualCommitAsync(new TimelineManualCommitRequest("more idea work"), None))!;
+        Assert.False(continued.Forked);
+        Assert.Equal(branch.Uuid, continued.BranchUuid);
     }
 
     [Fact]
@@ -210,6 +274,16 @@
             Assert.Equal(import.Document.RepositoryUuid, (await timeline.GetDocumentIdentityAsync(None)).RepositoryUuid);
             var log = (await timeline.LogAsync(new TimelineLogRequest(false, 20), None))!;
             Assert.Equal(new[] { commit }, log.Entries.Select(e => e.CommitUuid));
+
+            // A listed commit does not prove that its objects came along in the bundle. Emptying
+            // the document first means the restored point can only come from the imported history.
+            foreach (var o in doc.Objects.ToList())
+                doc.Objects.Delete(o.Id, true);
+            doc.Objects.AddPoint(new Point3d(5, 0, 0));
+            await Commit(timeline, "after import");
+            var restore = (await timeline.RestoreAsync(new TimelineRestoreRequest(commit, true), None))!;
+            Assert.Equal(commit, restore.CommitUuid);
+            AssertHolds(doc, 0, new Point3d(1, 0, 0));
         }
         finally
         {
